When a property's name differs from its code counterpart only in letter case, such as Title and title, the comparison lists it once as added and once as removed. The user must then pair each one by hand. Entities should offer a one-step way to pair all such case-only renames that are unambiguous. Mapping should also report whether it actually paired anything.

The constructor that takes both sides pairs primitives with code properties by mapping GUID and then by exact name. `GetLeftKey` returns `item.name` as it stands, and the comment there says Title does not pair with title. So a property renamed only in case ends up as one entry in `AddedProperties` and one in `RemovedProperties`. The only remedy is `MapProperties`, which the comparison control calls once per pair the user picks. For a model where many properties changed case, that is a lot of clicking for a pairing that is obvious.

I don't want to change the automatic passes in the comparer. The exact-string rule is documented, and every caller that reads the four lists right after construction would get different results. An explicit operation on the entity is better. It can run after construction, reuses `MapProperties` for the actual move between lists, and so yields the same merged `PrimitivePropertyComparison` a manual mapping would. That comparison has a name change, so it lands in `ChangedProperties` with `ShouldSynchronize` true. To count what it did, it needs to know whether each call paired anything. Today `MapProperties` returns void and silently does nothing when either side is no longer unpaired. I make it return bool. The control calls it as a plain statement, so that use still compiles and behaves as before.

The new method walks a snapshot of `AddedProperties`, because `MapProperties` removes entries from the live list. For each added primitive it looks for removed code properties whose `Name` equals the primitive's `name` under `StringComparison.OrdinalIgnoreCase`. It pairs only when exactly one such removed property exists and exactly one added primitive currently has that name ignoring case. Anything ambiguous is left for the user. For example, with added "title" and removed "Title", the present code leaves both unpaired. The new method pairs them and returns 1: `AddedProperties` and `RemovedProperties` each lose one entry and `ChangedProperties` gains one. With added "title" and "TITLE" against removed "Title", the added-side count is 2, so nothing is paired and the method returns 0.

On edge cases: for an entity that exists on only one side, one of the two lists is empty, so the method pairs nothing and returns 0. `string.Equals` tolerates a null name on either side. Exact-name matches reach this method only after `UnmapProperties` has split them, because the constructor has already paired them.

A test should pin several cases. A single case-only rename is paired and counted. Two candidates on either side leave everything untouched. Running the method a second time returns 0. `MapProperties` returns false when given a primitive that is already paired. It is probably also worth checking that `Status` and `PropertiesChanged` reflect the new pairing, since they read the lists live.

@@ -70,8 +70,9 @@
         /// <summary>
         /// Pairs what the automatic passes left apart, e.g. a property renamed from Title to
         /// Caption; the merged pair has a name change, so it lands in ChangedProperties.
-        /// </summary>
-        public void MapProperties(Property from, Schemas.primitive to)
+        /// Returns whether a pair was made.
+        /// </summary>
+        public bool MapProperties(Property from, Schemas.primitive to)
         {
             // Only a property still in the added list and one still in the removed list are paired.
             PrimitivePropertyComparison add = AddedProperties.FirstOrDefault(item => item.ChangedTo == to);
@@ -90,7 +91,32 @@
                     ((List<PrimitivePropertyComparison>)ChangedProperties).Add(merged);
                 else
                     ((List<PrimitivePropertyComparison>)UnchangedProperties).Add(merged);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs every added primitive with the removed code property whose name differs only in
+        /// letter case, e.g. title with Title, and returns how many pairs were made. A name that
+        /// matches more than one primitive or property ignoring case is left for manual mapping.
+        /// </summary>
+        public int MapPropertiesIgnoringCase()
+        {
+            int mapped = 0;
+            foreach (PrimitivePropertyComparison added in AddedProperties.ToList())
+            {
+                string name = added.ChangedTo.name;
+                List<PrimitivePropertyComparison> candidates = RemovedProperties.Where(item => string.Equals(item.Previous.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (candidates.Count != 1)
+                    continue;
+                if (AddedProperties.Count(item => string.Equals(item.ChangedTo.name, name, StringComparison.OrdinalIgnoreCase)) != 1)
+                    continue;
+
+                if (MapProperties(candidates[0].Previous, added.ChangedTo))
+                    mapped++;
+            }
+            return mapped;
         }
 
         /// <summary>
